The local save test and the word filter test each check several unrelated things in one run. When a saved value fails to load back, the unreadable-file and audio volume checks never run, and a word filter failure hides the nickname checks. Each behaviour should pass or fail under its own name, with every present check kept. Three gaps need covering too: a save file that is missing altogether, saving again after an unreadable file, and a refused nickname when the player already has a name. These decide whether players lose progress or their name.

SavedGameAndAudioSettingsLoadBack holds three subjects in one method. It saves a game and loads it back, then overwrites the save file with the text "not a saved game" and expects default values, then sets two audio volumes and expects them to come back after an engine reset. xunit stops a test at its first failed assertion, so the later subjects are only examined when the earlier ones pass.

Take a concrete fault. Suppose loading loses the gold, so the value after the restart is 0 instead of 1234. As things stand, the method stops at that assertion, and nobody learns whether an unreadable file is still handled or whether the volumes 0.25 and 0.5 still return. With separate tests, SavedGameLoadsBack goes red, while the missing-file and volume tests still give their own answers.

The word filter test has the same shape. Its last filter check is that "hello friend" comes back unchanged, and straight after it the method builds a nickname form and checks something else: that "Admin" is refused with a message and that " Nguyen " is stored as "Nguyen". A broken star count would therefore hide the nickname rules, and a broken nickname rule would be reported under a name that only speaks of banned words and clean text.

The simplest cure is to cut each method where its subject changes, and to let each piece build the state it needs. The alternative that the code suggests is to keep the long methods and rely on their comments to say which part failed. That leaves the order dependence in place, and the order dependence is the real trouble, so I prefer the cut.

For the save part, two tests and a new third one all need the same starting point: an empty engine, the managers, and a saved game with the name "Saver", 1234 gold, sensitivity 2.5 and the button position MiddleRight. I keep those statements as they are and turn them into StartAndSaveGame. The values matter, because they all differ from the defaults, so a test that expects a fresh game cannot pass merely because nothing was ever set.

The expectations for a fresh game are a null name, 0 gold, sensitivity 1.5 and BottomLeft. Two tests now need all four, so they move into AssertFreshGame. Their strength is unchanged: the same four comparisons run against whatever DataManager.Instance gives after the restart.

The missing file is the first gap. Today only the unreadable file is tried, and the two probably take different paths inside DataManager: one fails while reading, the other finds nothing to read. A player on a first start has no save at all, so this is the more common case. The new test saves "Saver", deletes the file, restarts, and expects a null name and 0 gold rather than "Saver" and 1234.

The second gap is what happens after an unreadable file. The present method moves on to the audio volumes once it has seen the defaults. A game that starts fresh but can never save again would pass that check and still lose everything on each start. So after the fresh game is confirmed I store "Newcomer" with 55 gold, save, restart, and expect exactly those two values back. I keep this in the unreadable-file test, since it is the second half of the same story.

The volume test needs its own engine reset and managers at the start, because it can no longer lean on the ones built for the save part. Its second reset and second set of managers stay as they are. That pair is the whole point of the test: the volumes have to come from somewhere that a reset does not clear.

For the nickname form I move the construction into NicknameForm, which takes the action to run when a name is accepted. The form keeps its callback as a lambda that calls that action. I do it that way, and do not assign the parameter directly, because I should not assume the exact delegate type of callbackOnFinished; a lambda converts to any parameterless delegate that returns nothing.

NicknameForm also resets the engine, so the form no longer shares a scene with the TestWordFilter canvas. In principle the nickname check could have been using something that this canvas sets up. That is unlikely, because the real form has to work without a filter test screen beside it, and if the dependence did exist, the separate test would be right to expose it. This is the one point worth watching the first time the tests run.

The third gap is a refusal when there is already a name. The present check clears the name to null first and then confirms it is still null. That catches "Admin" being stored, but not a form that wipes the name when it refuses, since null before and null after look the same. Starting from "Nguyen" and submitting "Admin" tells them apart: a wiping form leaves null and fails, a correct one leaves "Nguyen".

The new refusal test also looks at the toast and at the callback, so it cannot pass because the submit did nothing. The toast lookup through PopupManager appears in two tests now, so ToastText holds it, and the expected text "This name is not valid." stays spelled out in each. The existing sequence, refusal followed by an accepted name with spaces around it, stays in one test, because a second try on the same form is something a player really does.

I deliberately leave the three filter texts together. They go through one controller in turn, which also shows that a new result replaces the previous one, and splitting them would weaken that. I also add no new banned words, since which words are on the list beyond those already used would be a guess. Only test code is touched, so the game itself behaves as before; what changes for a maintainer is the set of test names and what each failure says.

@@ -200,8 +200,8 @@
 
     // ---- 24. Local save ----
 
-    [Fact]
-    public void SavedGameAndAudioSettingsLoadBack()
+    // A started game whose values all differ from a fresh game's, written to the save file.
+    static void StartAndSaveGame()
     {
         // Starts from an empty engine, so only the managers built below exist.
         EngineLoop.Reset();
@@ -211,6 +211,22 @@
         DataManager.Instance.sensitivity = 2.5f;
         DataManager.Instance.positionOfButtonSkillInGame = DataManager.PositionOfButtonSkillInGame.MiddleRight;
         DataManager.Save();
+    }
+
+    // What a game without a usable save holds: no name, no gold and the default settings.
+    static void AssertFreshGame()
+    {
+        Assert.Null(DataManager.Instance.playerData.name);
+        Assert.Equal(0, DataManager.Instance.playerData.gold);
+        // 1.5 and BottomLeft are the defaults a fresh DataManager starts with.
+        Assert.Equal(1.5f, DataManager.Instance.sensitivity);
+        Assert.Equal(DataManager.PositionOfButtonSkillInGame.BottomLeft, DataManager.Instance.positionOfButtonSkillInGame);
+    }
+
+    [Fact]
+    public void SavedGameLoadsBack()
+    {
+        StartAndSaveGame();
 
         // Changed after the save, so 1234 can only come back from the file.
         DataManager.Instance.playerData.gold = 1;
@@ -219,16 +235,41 @@
         Assert.Equal(1234, DataManager.Instance.playerData.gold);
         Assert.Equal(2.5f, DataManager.Instance.sensitivity);
         Assert.Equal(DataManager.PositionOfButtonSkillInGame.MiddleRight, DataManager.Instance.positionOfButtonSkillInGame);
-
+    }
+
+    [Fact]
+    public void UnreadableSaveFileGivesAFreshGameThatSavesAgain()
+    {
+        StartAndSaveGame();
         // A save file that cannot be read gives a fresh game with the default settings.
         System.IO.File.WriteAllText(SaveFile(), "not a saved game");
         RestartDataManager();
-        Assert.Null(DataManager.Instance.playerData.name);
-        Assert.Equal(0, DataManager.Instance.playerData.gold);
-        // 1.5 and BottomLeft are the defaults a fresh DataManager starts with.
-        Assert.Equal(1.5f, DataManager.Instance.sensitivity);
-        Assert.Equal(DataManager.PositionOfButtonSkillInGame.BottomLeft, DataManager.Instance.positionOfButtonSkillInGame);
-
+        AssertFreshGame();
+
+        // The unreadable file does not stand in the way of the next save.
+        DataManager.Instance.playerData.name = "Newcomer";
+        DataManager.Instance.playerData.gold = 55;
+        DataManager.Save();
+        RestartDataManager();
+        Assert.Equal("Newcomer", DataManager.Instance.playerData.name);
+        Assert.Equal(55, DataManager.Instance.playerData.gold);
+    }
+
+    [Fact]
+    public void MissingSaveFileGivesAFreshGame()
+    {
+        StartAndSaveGame();
+        // Without its file the saved game is gone, as on the very first start.
+        System.IO.File.Delete(SaveFile());
+        RestartDataManager();
+        AssertFreshGame();
+    }
+
+    [Fact]
+    public void AudioVolumesLoadBack()
+    {
+        EngineLoop.Reset();
+        Managers();
         AudioManager.instance.musicVolume = 0.25f;
         AudioManager.instance.soundVolume = 0.5f;
         // A full engine reset and fresh managers: the volumes must come back from somewhere the
@@ -382,25 +423,42 @@
         GameSession.Tap(button);
         // Text with no banned word comes back unchanged.
         Assert.Equal("hello friend", controller.txtResult.text);
-
-        // A banned nickname is refused with the game's own message; a clean one becomes the player's name.
+    }
+
+    // The nickname form in a started game; onNamed runs when the form accepts a name.
+    static PanelInputNickName NicknameForm(Action onNamed)
+    {
+        EngineLoop.Reset();
         Managers();
         GameObject register = Root("Register");
         InputNickNameController nickname = register.AddComponent<InputNickNameController>();
         PanelInputNickName panel = GameSession.Child<PanelInputNickName>(register, "PanelInputNickName");
         panel.inputFieldName = GameSession.Child<InputField>(panel.gameObject, "InputFieldName");
         nickname.inputNickNamePanel = panel;
+        nickname.callbackOnFinished = () => onNamed();
+        register.SetActive(true);
+        return panel;
+    }
+
+    // The message of the toast that the popup manager shows.
+    static string ToastText()
+    {
+        return PopupManager.Instance.GetComponentInChildren<PopupToastController>().txtMessage.text;
+    }
+
+    // A banned nickname is refused with the game's own message; a clean one becomes the player's name.
+    [Fact]
+    public void BannedNicknameIsRefusedAndACleanOneBecomesTheName()
+    {
         bool named = false;
-        nickname.callbackOnFinished = () => named = true;
-        register.SetActive(true);
+        PanelInputNickName panel = NicknameForm(() => named = true);
         // Cleared, so the refused submit can be seen to leave no name behind.
         DataManager.Instance.playerData.name = null;
 
         panel.inputFieldName.text = "Admin";
         panel.OnClickButtonSubmit();
-        PopupToastController toast = PopupManager.Instance.GetComponentInChildren<PopupToastController>();
         // The refusal shows as a toast of the popup manager, with the game's text.
-        Assert.Equal("This name is not valid.", toast.txtMessage.text);
+        Assert.Equal("This name is not valid.", ToastText());
         Assert.False(named);
         Assert.Null(DataManager.Instance.playerData.name);
 
@@ -410,4 +468,19 @@
         Assert.True(named);
         Assert.Equal("Nguyen", DataManager.Instance.playerData.name);
     }
+
+    [Fact]
+    public void RefusedNicknameKeepsTheNameThePlayerHas()
+    {
+        bool named = false;
+        PanelInputNickName panel = NicknameForm(() => named = true);
+        DataManager.Instance.playerData.name = "Nguyen";
+
+        panel.inputFieldName.text = "Admin";
+        panel.OnClickButtonSubmit();
+        Assert.Equal("This name is not valid.", ToastText());
+        Assert.False(named);
+        // The refusal neither stores the banned name nor wipes the one already there.
+        Assert.Equal("Nguyen", DataManager.Instance.playerData.name);
+    }
 }
